Authenticated operations decide whether the access token is still good only from the expiry time saved on this machine. If the server refuses a token early, or the local clock is behind, every account, region, lease and port-forward call keeps failing until that saved time runs out, even though the refresh token could fix it. Such a refusal (HTTP 401) should lead to one session renewal and one repeat of the request. Simultaneous refusals should share a renewal. If no new token can be had, callers should still get the server's original refusal. A refresh token the server declares invalid should end the session, as it does now.

The present code has one opinion about whether an access token is usable, and it comes from this machine. `EnsureFreshAccessTokenAsync` returns the stored token whenever `exp > now + 60_000L`, and only otherwise asks the server for a new pair. Each authenticated operation then puts that token into a `Bearer` header and sends a single request. Nothing at those call sites reacts when the server disagrees with the stored expiry.

The server can disagree for ordinary reasons. A token may be withdrawn before its stated lifetime is over, or the local clock may have moved backwards since the expiry was saved. In both cases the stored expiry still looks comfortable, so the refresh branch is never reached. The refresh token sitting in the same store could repair the session, but no path leads to it.

Take a stored token A with `exp` at now + 1,800,000 ms, which the server no longer accepts. Today the comparison holds, A is returned, and the account lookup sends `Bearer A` and gets a 401. The next call does exactly the same, and so does every call for roughly the next 29 minutes, until less than a minute is left on the saved expiry. Only then is a refresh tried.

With the new lines the first request still goes out as `Bearer A`, because the local check is cheap and usually right. On the 401, `SendAuthorizedAsync` asks `ReplaceRejectedAccessTokenAsync` for something better than A. If the refresh yields B, the pair is saved and the lookup is sent again as `Bearer B`. The caller sees a normal result, and later operations read B from the store straight away.

I put the recovery around the request and leave the expiry check alone. Widening the 60-second margin would only refresh more often, and it would still trust the wrong clock. Calling the refresh endpoint before each operation would be correct but would add a round trip to everything. The 401 is the one signal that says the local view is wrong, so that is where the reaction belongs.

The existing refresh code cannot simply be called again for this. It returns `access` both when the refresh is refused and when it fails in transit, so a caller cannot tell a new token from the old one handed back. That is sensible for a token nearing expiry, which may still work, but useless for one the server has just turned down. I therefore move the exchange into `RefreshSessionAsync`, whose `RefreshAttempt` result separates three cases: a rotated pair, no change, and an ended session.

`EnsureFreshAccessTokenAsync` maps those cases back to what it returns today. With `exp` at now + 30,000 and a refresh endpoint answering 500, the attempt is the default value, and `attempt.AccessToken ?? access` gives the old token, as now. A refresh answer that passes the `invalid_refresh` check clears the session and gives null, as now. An unreadable response and a network failure also still keep the old token.

Concurrency needs care because several operations can be refused with the same token at once. The application holds a single static repository, so overlapping calls are quite likely. `ReplaceRejectedAccessTokenAsync` takes the same `_refreshGate` and rereads the store once it is inside. Suppose two calls both fail with A. The first swaps A for B. The second then finds B in the store, sees that it differs from the token it was refused with, and returns B without spending the refresh token again. Without that comparison the second call would rotate a pair that is only moments old.

The repeat happens exactly once. The second `send` sits inside the catch block, so a 401 on the retry leaves the helper as an ordinary `EvvanexHttpException` and does not start another round. The filter also accepts only 401. A 403 or a 500 says nothing about the token's age, and repeating those would merely double the traffic.

Repeating is a bigger step for lease and port-forward creation than for a lookup, since a duplicate would matter. A 401 means the server declined to authorise the request, so it should not have acted on it, and I treat the second send as the first one that counts. That rests on the server checking the token before doing any work, which is the usual order but still has to be checked. Timeouts are different, because the server may have acted, and they get no repeat.

When no replacement is available the helper uses a bare `throw`, so the original 401 continues with its status and body. The header comment describes status exceptions becoming messages parsed from the response body, and that text should stay the same for callers in this case. One difference is worth stating: if the refresh token is declared invalid at this point, the session is cleared now and not when the saved expiry finally passes. The operation in hand reports the server's refusal, and the next one finds no tokens.

The lease operations benefit most. In the release path the local lease token is cleared whatever the server answered, so a release refused for a stale access token probably leaves the lease alive on the server with nothing here able to name it. Renewal has a similar exposure, since a refused keep-alive says nothing about the lease itself. Both go through the helper, and each builds its request body once, so the repeat carries the same lease token as the first attempt.

Cancellation keeps its meaning. The caller's token is passed to the gate, to the refresh and to both sends, and the network filter still admits only failures the caller did not ask for. If the caller cancels while waiting at the gate, the cancellation propagates in place of the 401, which is right because the caller has lost interest. In `ReplaceRejectedAccessTokenAsync` the wait stands before the `try`, so a cancelled wait never releases a slot it did not take.

Tests should use a fake server that refuses one particular token while the stored expiry is far away. They should pin that a lookup succeeds after one refresh and two sends, that two overlapping refusals cause one refresh, and that a second 401 is reported without a third send. They should also cover a failed refresh, where the original refusal text and the stored session survive, and an `invalid_refresh` answer, where the session is gone. A release test should check that the lease request reaches the server with the new token.

@@ -3,7 +3,8 @@
  * It covers sign-in by password or emailed code, token refresh, account, client and region
  * lookups, VPN lease create/renew/release, and port-forward management. Each authenticated
  * operation first calls EnsureFreshAccessTokenAsync, which runs behind a one-slot semaphore and
- * may rotate the tokens held in the store. Errors are mapped the same way throughout. HTTP status
+ * may rotate the tokens held in the store. If the server still answers 401, the request is
+ * repeated once with a replacement token. Errors are mapped the same way throughout. HTTP status
  * exceptions become messages parsed from the response body. Request failures and cancellations the
  * caller did not ask for become an unreachable exception. JSON errors become "Invalid server
  * response". The lease token saved by CreateLeaseAsync is the one RenewLeaseAsync and
@@ -38,7 +39,8 @@
     /// </summary>
     private readonly ITunnelSnapshotStore? _tunnelSnapshots;
     /// <summary>
-    /// One-slot gate for EnsureFreshAccessTokenAsync. A second concurrent caller waits, then
+    /// One-slot gate for every token refresh, whether EnsureFreshAccessTokenAsync finds the token
+    /// near expiry or the server has refused it. A second concurrent caller waits, then
     /// rereads the store and finds the tokens the first caller just saved, so one expiring session
     /// triggers one refresh rather than several racing ones.
     /// </summary>
@@ -208,65 +210,140 @@
             }
 
             // The token is reused only while it has more than 60 s left. With exp = now + 90,000
-            // the stored token is returned; with exp = now + 30,000 a refresh is attempted.
+            // the stored token is returned; with exp = now + 30,000 a refresh is attempted. This
+            // is the local clock's view only. SendAuthorizedAsync handles a server that disagrees.
             if (exp > now + 60_000L)
             {
                 return access;
             }
 
-            try
-            {
-                // The refresh request carries the device id, the same one sent at login.
-                var device = await _store.EnsureDeviceIdAsync(cancellationToken).ConfigureAwait(false);
-                var res = await _api.RefreshAsync(new RefreshRequest(refresh, device), cancellationToken).ConfigureAwait(false);
-                if (!res.Ok || string.IsNullOrWhiteSpace(res.AccessToken) || string.IsNullOrWhiteSpace(res.RefreshToken))
-                {
-                    // A refused refresh without an exception keeps the current access token, even
-                    // if it is near expiry, and leaves the session in place.
-                    return access;
-                }
-
-                // The rotated pair replaces both stored tokens, using the same defaults as login,
-                // so the next call sees the new expiry.
-                await _store.SaveSessionAsync(
-                    res.AccessToken!,
-                    res.RefreshToken!,
-                    res.ExpiresIn ?? 3600L,
-                    res.RefreshExpiresIn ?? 7_776_000L,
-                    cancellationToken).ConfigureAwait(false);
-                return res.AccessToken!;
-            }
-            catch (EvvanexHttpException ex) when (IsDefinitiveInvalidRefresh(ex))
-            {
-                // Server rejected the refresh token with {"error":"invalid_refresh"}.
-                // Sign out so the user is prompted to log in again.
-                await _store.ClearSessionAsync(cancellationToken).ConfigureAwait(false);
-                return null;
-            }
-            catch (EvvanexHttpException)
-            {
-                // Transient server-side failure — reuse the current access token.
-                return access;
-            }
-            catch (Exception ex) when (IsNetworkFailure(ex, cancellationToken))
-            {
-                // A network failure or a cancellation the caller did not request keeps the old
-                // token. A caller's own cancellation propagates, and the finally block still
-                // releases the gate.
-                return access;
-            }
-            catch (JsonException)
-            {
-                // An unreadable refresh response is treated like a transient failure: the session
-                // is kept.
-                return access;
-            }
+            var attempt = await RefreshSessionAsync(refresh, cancellationToken).ConfigureAwait(false);
+            // An ended session has no token to offer. A refresh that merely did not work keeps the
+            // current access token, even if it is near expiry.
+            return attempt.SessionEnded ? null : attempt.AccessToken ?? access;
         }
         finally
         {
             // Released in finally so an exception on any path cannot leave the gate held and block
             // every later token request.
             _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Sends one authenticated request. A 401 means the server refused the access token despite its
+    /// stored expiry, so the token is replaced and the request repeated once. Without a replacement
+    /// the original 401 is rethrown, and a failure of the repeat propagates as it is.
+    /// </summary>
+    private async Task<T> SendAuthorizedAsync<T>(
+        string access,
+        Func<string, Task<T>> send,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await send($"Bearer {access}").ConfigureAwait(false);
+        }
+        catch (EvvanexHttpException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            var replacement = await ReplaceRejectedAccessTokenAsync(access, cancellationToken).ConfigureAwait(false);
+            if (replacement == null)
+            {
+                throw;
+            }
+
+            // An unauthorized request was not acted on, so repeating it is safe for creates too.
+            return await send($"Bearer {replacement}").ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds a replacement for an access token the server has refused, ignoring the stored expiry.
+    /// Returns null when there is no session or the refresh produced no new token.
+    /// </summary>
+    private async Task<string?> ReplaceRejectedAccessTokenAsync(string rejected, CancellationToken cancellationToken)
+    {
+        await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            var access = await _store.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            var refresh = await _store.GetRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(access) || string.IsNullOrWhiteSpace(refresh))
+            {
+                return null;
+            }
+
+            // Another caller refused with the same token may have rotated it while this one waited.
+            // Its result is used rather than rotating a second time.
+            if (!string.Equals(access, rejected, StringComparison.Ordinal))
+            {
+                return access;
+            }
+
+            var attempt = await RefreshSessionAsync(refresh, cancellationToken).ConfigureAwait(false);
+            return attempt.AccessToken;
+        }
+        finally
+        {
+            _refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// What a refresh did. AccessToken is set only when a new pair was saved. The default value
+    /// means the refresh did not work and the stored session is unchanged.
+    /// </summary>
+    private readonly record struct RefreshAttempt(string? AccessToken, bool SessionEnded);
+
+    /// <summary>
+    /// Exchanges the refresh token for a new pair and saves it. The caller must hold _refreshGate.
+    /// </summary>
+    private async Task<RefreshAttempt> RefreshSessionAsync(string refresh, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The refresh request carries the device id, the same one sent at login.
+            var device = await _store.EnsureDeviceIdAsync(cancellationToken).ConfigureAwait(false);
+            var res = await _api.RefreshAsync(new RefreshRequest(refresh, device), cancellationToken).ConfigureAwait(false);
+            if (!res.Ok || string.IsNullOrWhiteSpace(res.AccessToken) || string.IsNullOrWhiteSpace(res.RefreshToken))
+            {
+                // A refused refresh without an exception leaves the session in place.
+                return default;
+            }
+
+            // The rotated pair replaces both stored tokens, using the same defaults as login, so
+            // the next call sees the new expiry.
+            await _store.SaveSessionAsync(
+                res.AccessToken!,
+                res.RefreshToken!,
+                res.ExpiresIn ?? 3600L,
+                res.RefreshExpiresIn ?? 7_776_000L,
+                cancellationToken).ConfigureAwait(false);
+            return new RefreshAttempt(res.AccessToken, SessionEnded: false);
+        }
+        catch (EvvanexHttpException ex) when (IsDefinitiveInvalidRefresh(ex))
+        {
+            // Server rejected the refresh token with {"error":"invalid_refresh"}.
+            // Sign out so the user is prompted to log in again.
+            await _store.ClearSessionAsync(cancellationToken).ConfigureAwait(false);
+            return new RefreshAttempt(null, SessionEnded: true);
+        }
+        catch (EvvanexHttpException)
+        {
+            // Transient server-side failure — the session is kept.
+            return default;
+        }
+        catch (Exception ex) when (IsNetworkFailure(ex, cancellationToken))
+        {
+            // A network failure or a cancellation the caller did not request keeps the session. A
+            // caller's own cancellation propagates, and the caller's finally releases the gate.
+            return default;
+        }
+        catch (JsonException)
+        {
+            // An unreadable refresh response is treated like a transient failure: the session is
+            // kept.
+            return default;
         }
     }
 
@@ -314,7 +391,10 @@
 
         try
         {
-            var res = await _api.AccountAsync($"Bearer {access}", cancellationToken).ConfigureAwait(false);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.AccountAsync(bearer, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (!res.Ok)
             {
                 return Result<AccountStatusInfo>.Failure(new Exception(res.Error ?? "Could not load account"));
@@ -355,7 +435,10 @@
 
         try
         {
-            var res = await _api.ClientInfoAsync($"Bearer {access}", cancellationToken).ConfigureAwait(false);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.ClientInfoAsync(bearer, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (!res.Ok)
             {
                 return Result<ClientIpInfo>.Failure(new Exception(res.Error ?? "Could not load client info"));
@@ -395,8 +478,10 @@
         var wire = VpnProtocol.IsWireValue(protocol) ? protocol : "wireguard";
         try
         {
-            var res = await _api.RegionsAsync($"Bearer {access}", wire, cancellationToken)
-                .ConfigureAwait(false);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.RegionsAsync(bearer, wire, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (!res.Ok || res.Regions == null)
             {
                 return Result<RegionsLoadResult>.Failure(new Exception(res.Error ?? "Could not load regions"));
@@ -452,9 +537,10 @@
 
         try
         {
-            var res = await _api.LeaseCreateAsync(
-                $"Bearer {token}",
-                new LeaseCreateRequest(region, device, nodeKey, protocol),
+            var request = new LeaseCreateRequest(region, device, nodeKey, protocol);
+            var res = await SendAuthorizedAsync(
+                token,
+                bearer => _api.LeaseCreateAsync(bearer, request, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
             if (!res.Ok || string.IsNullOrWhiteSpace(res.LeaseToken))
             {
@@ -543,8 +629,11 @@
         LeaseRenewResult result;
         try
         {
-            var res = await _api.LeaseRenewAsync(
-                $"Bearer {token}", new LeaseTokenBody(lease), cancellationToken).ConfigureAwait(false);
+            var body = new LeaseTokenBody(lease);
+            var res = await SendAuthorizedAsync(
+                token,
+                bearer => _api.LeaseRenewAsync(bearer, body, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (res.Ok)
             {
                 // A successful renewal returns at once. Only failures reach the cleanup check at
@@ -623,9 +712,10 @@
 
             try
             {
-                var res = await _api.LeaseReleaseAsync(
-                    $"Bearer {token}",
-                    new LeaseTokenBody(lease),
+                var body = new LeaseTokenBody(lease);
+                var res = await SendAuthorizedAsync(
+                    token,
+                    bearer => _api.LeaseReleaseAsync(bearer, body, cancellationToken),
                     cancellationToken).ConfigureAwait(false);
                 // The local lease token is cleared whatever the server answered, while the return
                 // value reflects the server's verdict.
@@ -693,7 +783,10 @@
 
         try
         {
-            var res = await _api.PortForwardListAsync($"Bearer {access}", cancellationToken).ConfigureAwait(false);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.PortForwardListAsync(bearer, cancellationToken),
+                cancellationToken).ConfigureAwait(false);
             if (!res.Ok)
             {
                 return Result<(List<PortForwardEntry>, bool)>.Failure(
@@ -742,9 +835,10 @@
 
         try
         {
-            var res = await _api.PortForwardCreateAsync(
-                $"Bearer {access}",
-                new PortForwardCreateBody(internalPort, protocol.ToLowerInvariant()),
+            var body = new PortForwardCreateBody(internalPort, protocol.ToLowerInvariant());
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.PortForwardCreateAsync(bearer, body, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
             if (!res.Ok || res.Forward == null)
             {
@@ -791,9 +885,10 @@
 
         try
         {
-            var res = await _api.PortForwardUpdateAsync(
-                $"Bearer {access}",
-                new PortForwardUpdateBody(id, internalPort, protocol.ToLowerInvariant(), enabled),
+            var body = new PortForwardUpdateBody(id, internalPort, protocol.ToLowerInvariant(), enabled);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.PortForwardUpdateAsync(bearer, body, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
             if (!res.Ok || res.Forward == null)
             {
@@ -835,9 +930,10 @@
 
         try
         {
-            var res = await _api.PortForwardDeleteAsync(
-                $"Bearer {access}",
-                new PortForwardDeleteBody(id),
+            var body = new PortForwardDeleteBody(id);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.PortForwardDeleteAsync(bearer, body, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
             // Only the response flag is checked. No entry is returned for a delete.
             if (!res.Ok)
@@ -877,9 +973,10 @@
 
         try
         {
-            var res = await _api.PortForwardEnabledAsync(
-                $"Bearer {access}",
-                new PortForwardEnabledBody(enabled),
+            var body = new PortForwardEnabledBody(enabled);
+            var res = await SendAuthorizedAsync(
+                access,
+                bearer => _api.PortForwardEnabledAsync(bearer, body, cancellationToken),
                 cancellationToken).ConfigureAwait(false);
             if (!res.Ok)
             {
